The edge arrows on a scroll panel are only right for one kind of layout. Content anchored to the centre can show a left arrow when nothing lies to the left, a viewport smaller than the panel makes arrows vanish while content is still out of view, and resizing the panel at runtime leaves the arrows judged against the old size.

Each arrow should reflect how far the content really extends past that side of the visible area, whatever the anchors, pivot, scale or viewport, and should catch up after any such change. Panels that work today must keep the same thresholds.

The arrows are decided by comparing the content's anchored position with four cached numbers, so everything depends on how those numbers are built. At present CalculateScrollingLimits derives them from a formula: pivot times sizeDelta gives the anchored position at which the content sits flush left or flush top, and the panel's own width and height supply the far sides. That formula carries assumptions the component never checks, and nothing tells the person laying out the panel that they exist.

The first assumption concerns anchors. An anchored position is measured from the anchor reference point, yet the formula reads only the pivot and the size. Pivot.x times width is the flush-left position only when a fixed-size content is anchored to the left edge. The vertical term likewise assumes anchoring to the top.

A worked case shows the effect. Take a viewport 400 wide, content 1000 wide with pivot.x 0.5, and DeadZone 100, so the buffer is 100.1. Anchored left, the content rests at x = 500 when flush left, and the limits are xMin 399.9 and xMax 0.1, which is correct. Anchored to the centre, the same content is flush left at x = 300 and flush right at x = -300. The limits do not change, so 300 < 399.9 is true and the left arrow is asked to show with nothing to the left. It stays that way across the whole range, because no reachable position is above 399.9. The right arrow switches off at x = 0.1, while about 300 units are still hidden on that side.

The second assumption is that the visible area is the panel itself. The width and height come from m_rectTrans, the RectTransform on this object, although a ScrollRect can have a separate viewport. With a panel 400 high, a viewport 360 high above a scrollbar, and top-anchored content 1000 high with pivot.y 1, the present yMin is 499.9. The real flush-bottom position is 640, so the limit should be 539.9. At y = 520 there are 120 units still below the view, more than the buffer, yet the bottom arrow is not asked to show.

The third weakness is the poll in Update. It looks only at the content's sizeDelta, so a resized viewport goes unnoticed. If the 400-wide view in the left-anchored case shrinks to 300, xMax should move from 0.1 to -99.9. At x = 0 there are then 200 units hidden on the right, but the arrow stays off until something else causes a refresh. A changed pivot, anchor or scale is missed in the same way.

I could patch the formula by adding anchor terms, then viewport terms, then scale. Each would be another case to get right, and the poll would need a matching list of remembered values. Measuring is simpler: take the content's rectangle and the viewport's rectangle in one common space and read off the gaps between their edges. Anchors and pivot are then already included, because they have determined where the rectangles are.

The right common space is that of the content's parent, because moving the content by some amount there changes its anchored position by the same amount. If the viewport's left edge is some distance from the content's left edge, adding that distance to the current anchored position gives the flush-left position. Subtracting the buffer gives xMin. The right and top sides add the buffer to their flush positions, and the bottom side subtracts it. This keeps cached limits that are plain comparisons against the anchored position, so a scroll event does no more work than before.

Running the earlier numbers through this, the left-anchored case at x = 500 has a left gap of 0 and a right gap of -600, giving 399.9 and 0.1 exactly as today. The centred case at x = 300 gives 199.9 and -199.9, so the left arrow is off at the start and the right one on. With the 360-high viewport and y = 0, the bottom gap is 640 and yMin becomes 539.9, so y = 520 now asks for the bottom arrow. Top-anchored content in a 400-high view still gets 499.9 and 100.1.

Because the result does not depend on how far the content is scrolled, apart from rounding, it also serves as the change detector. The poll can measure afresh and compare with the cached values, with no separate record of sizes to keep in step. An exact comparison would be a mistake, since adding and subtracting positions leaves small float noise and a false difference would call Refresh, which stops inertia. I use c_pixelError, 0.1, as the tolerance, which is far below anything visible. The comparison is always against the last cached limits, so slow growth accumulates and is eventually caught.

Converting through world space would be the shortest way to bring both rectangles together, but it is fragile. A panel that opens by scaling up from zero has collapsed world corners at that moment, while the present arithmetic on local rects is unaffected. I therefore place the content by its local transform and walk from its parent up to the viewport through local transforms. In the common case, where the parent is the viewport, that walk is empty and the viewport's own rect is used unchanged. World matrices are needed only if the viewport is not an ancestor of the content, which is probably rare.

When the ScrollRect has no viewport assigned, the panel's RectTransform stands in for it, so those panels are judged against the same rectangle as now. Scaled content is handled by the same measurement, because its rectangle is taken after its local scale. DeadZone therefore applies in the units of the anchored position, and its comment should say so.

Two consequences would be noticed at runtime. A viewport resize or a change of scale now leads to a Refresh within the polling interval, and Refresh stops any remaining scroll velocity, just as a content size change already does. Panels with a separate, smaller viewport will also switch their arrows at different positions from before, which is the purpose of the change.

The public surface stays as it is. Crafting_UnlockedPipeline fetches this component and calls Hide(), and that call keeps its signature and meaning. RefreshArrowVis still does nothing while m_hiddenByRequest or m_hiddenByMovement is set, so a refresh triggered by the wider poll cannot bring suppressed arrows back. The comparisons keep their directions and strictness, and only the source of the limits differs.

A test should fix the left-anchored and top-anchored limits at their present values, then check centred content at both ends of its range. It should also cover a viewport smaller than the panel, a viewport resized between polls, content with a local scale, and a panel whose own scale is zero at init. One more check is worth having: scrolling alone, over a long content, must never make the poll report a difference, since that would cut inertia short.

@@ -2,10 +2,11 @@
  * Adds edge arrows to a ScrollRect that show where more content lies. On the first init,
  * SetupArrows creates a left/right pair for horizontal scrolling and an up/down pair for vertical
  * scrolling from a prefab, then subscribes to scroll changes. Later inits only refresh. Refresh
- * caches scroll limits from the viewport and content sizes, then RefreshArrowVis compares the
- * content's anchored position with those limits. Scroll events and a poll every 29 frames keep the
- * arrows current. Arrows can also be suppressed by Hide() or, with HideOnMove, by a drag;
- * InitOrReset clears only the drag suppression.
+ * measures the edges of the content and the viewport in the space of the content's parent and caches
+ * scroll limits from them, then RefreshArrowVis compares the content's anchored position with those
+ * limits. Scroll events and a poll every 29 frames keep the arrows current. Arrows can also be
+ * suppressed by Hide() or, with HideOnMove, by a drag; InitOrReset clears only the drag
+ * suppression.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,31 @@
     }
 
     /// <summary>
-    /// Added to DeadZone when the limits are built.
+    /// Anchored positions of the content at which the arrows switch. The left and bottom arrows
+    /// apply below xMin and yMin, the right and top arrows above xMax and yMax.
+    /// </summary>
+    struct ScrollLimits
+    {
+        public float xMin;
+        public float xMax;
+        public float yMin;
+        public float yMax;
+
+        /// <summary>
+        /// True when at least one limit is further than the tolerance from its counterpart.
+        /// </summary>
+        public bool DiffersFrom(ScrollLimits other, float tolerance)
+        {
+            return Mathf.Abs(xMin - other.xMin) > tolerance
+                || Mathf.Abs(xMax - other.xMax) > tolerance
+                || Mathf.Abs(yMin - other.yMin) > tolerance
+                || Mathf.Abs(yMax - other.yMax) > tolerance;
+        }
+    }
+
+    /// <summary>
+    /// Added to DeadZone when the limits are built. Also the tolerance when polled limits are
+    /// compared with the cached ones, so rounding is not mistaken for a layout change.
     /// </summary>
     const float c_pixelError = 0.1f;
     const string c_defaultPrefabPath = "Prefabs/UIComponents/StandardScrollHintArrow";
@@ -46,8 +71,8 @@
     private bool HideOnMove;
 
     /// <summary>
-    /// How far, in UI units, the content must move past an edge position before that side's arrow
-    /// is asked to show.
+    /// How far, in the units of the content's anchored position, the content must extend past an
+    /// edge of the viewport before that side's arrow is asked to show.
     /// </summary>
     [SerializeField]
     private int DeadZone = 100;
@@ -60,10 +85,11 @@
 
     bool m_arrowsAreSetup = false;
     ScrollRect m_scrollRect;
+
+    /// <summary>
+    /// The panel's own rectangle. Serves as the viewport when the ScrollRect has none assigned.
+    /// </summary>
     RectTransform m_rectTrans;
-
-    float m_lastKnownContentWidth;
-    float m_lastKnownContentHeight;
 
     bool m_hiddenByRequest;
     bool m_hiddenByMovement;
@@ -74,10 +100,7 @@
     /// </summary>
     Vector2 m_lastKnownScrollPos = new Vector2(-99.0f, -99.0f);
 
-    float m_cachedScrollLimit_xMin;
-    float m_cachedScrollLimit_xMax;
-    float m_cachedScrollLimit_yMin;
-    float m_cachedScrollLimit_yMax;
+    ScrollLimits m_cachedScrollLimits;
 
     /// <summary>
     /// True while InitOrReset runs. RefreshArrowVis passes it as the immediate flag, so arrows snap
@@ -133,13 +156,13 @@
     {
         if (m_arrowsAreSetup)
         {
-            // Polling compares the content sizeDelta with the values cached by
-            // CalculateScrollingLimits. Any difference triggers Refresh, which recomputes the
-            // limits.
+            // Polling measures the limits afresh and compares them with the ones cached by
+            // Refresh. They do not depend on how far the content is scrolled, so a difference
+            // means that the layout of the content or the viewport has changed.
             if (Time.frameCount % 29 == 0)
             {
                 // This is easily missed if done by events.  Poll it every so often.
-                if (m_lastKnownContentWidth != m_scrollRect.content.sizeDelta.x || m_lastKnownContentHeight != m_scrollRect.content.sizeDelta.y)
+                if (MeasureScrollLimits().DiffersFrom(m_cachedScrollLimits, c_pixelError))
                 {
                     Refresh();
                 }
@@ -251,36 +274,95 @@
         m_scrollRect.StopMovement();
 
         // Limits must be cached before RefreshArrowVis, which reads them.
-        CalculateScrollingLimits();
+        m_cachedScrollLimits = MeasureScrollLimits();
         RefreshArrowVis();
     }
 
-    // Rather than calculate scroll limits everytime a scroll happens rely on cached values
-    void CalculateScrollingLimits()
-    {
-        float w = m_rectTrans.rect.width;
-        float h = m_rectTrans.rect.height;
-
-        m_lastKnownContentWidth = m_scrollRect.content.sizeDelta.x;
-        m_lastKnownContentHeight = m_scrollRect.content.sizeDelta.y;
-
-        // Example: with content width 1000, pivot.x 0.5, DeadZone 100 and viewport width 400, the
-        // left term is 500 and the buffer is 100.1. That gives xMin = 399.9 and xMax = 500 + 100.1
-        // + 400 − 1000 = 0.1. The left arrow gets true when x < 399.9 and the right arrow when x >
-        // 0.1.
-        float contentAnchoredPosition_xForContent_left = m_scrollRect.content.pivot.x * m_lastKnownContentWidth;
-        float contentAnchoredPosition_yForContent_top = -(1.0f - m_scrollRect.content.pivot.y) * m_lastKnownContentHeight;
-
+    /// <summary>
+    /// Compares the edges of the content with those of the viewport in the space of the content's
+    /// parent. Moving the content there changes its anchored position by the same amount, so the
+    /// current position plus the gap between two edges is the position at which they line up. The
+    /// result holds for any anchors, pivot and scale, and for any scroll position.
+    /// </summary>
+    // Rather than measure everytime a scroll happens rely on the values cached by Refresh
+    ScrollLimits MeasureScrollLimits()
+    {
+        RectTransform content = m_scrollRect.content;
+        RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : m_rectTrans;
+
+        Rect contentRect = TransformRect(content.rect, GetLocalToParent(content));
+        Rect viewRect = TransformRect(viewport.rect, GetViewportToFrame(viewport, content.parent));
+
+        Vector2 position = content.anchoredPosition;
         float movementBuffer = c_pixelError + DeadZone;
 
-        m_cachedScrollLimit_xMin = contentAnchoredPosition_xForContent_left - movementBuffer;
-        m_cachedScrollLimit_xMax = contentAnchoredPosition_xForContent_left + movementBuffer + w - m_scrollRect.content.rect.width;
-
-        // Example: with pivot.y 1 and content height 1000, the top term is 0. With viewport height
-        // 400, yMax = 100.1 and yMin = 0 − 100.1 − (400 − 1000) = 499.9.
-        m_cachedScrollLimit_yMin = contentAnchoredPosition_yForContent_top - movementBuffer - (h - m_scrollRect.content.rect.height);
-        m_cachedScrollLimit_yMax = contentAnchoredPosition_yForContent_top + movementBuffer;
-
+        ScrollLimits limits = new ScrollLimits();
+
+        // Example: content of width 1000 anchored to the centre with pivot.x 0.5, viewport width
+        // 400 and DeadZone 100. Flush left, x is 300 and the gaps are 0 and -600. That gives xMin =
+        // 300 - 100.1 = 199.9 and xMax = 300 - 600 + 100.1 = -199.9.
+        limits.xMin = position.x + (viewRect.xMin - contentRect.xMin) - movementBuffer;
+        limits.xMax = position.x + (viewRect.xMax - contentRect.xMax) + movementBuffer;
+
+        // Example: content of height 1000 anchored to the top with pivot.y 1 and viewport height
+        // 400. Flush with the top, y is 0 and the gaps are 600 at the bottom and 0 at the top. That
+        // gives yMin = 600 - 100.1 = 499.9 and yMax = 100.1.
+        limits.yMin = position.y + (viewRect.yMin - contentRect.yMin) - movementBuffer;
+        limits.yMax = position.y + (viewRect.yMax - contentRect.yMax) + movementBuffer;
+
+        return limits;
+    }
+
+    static Matrix4x4 GetLocalToParent(Transform target)
+    {
+        return Matrix4x4.TRS(target.localPosition, target.localRotation, target.localScale);
+    }
+
+    /// <summary>
+    /// Maps the viewport's local space into the frame, which is the content's parent. When the
+    /// frame is the viewport itself this is the identity.
+    /// </summary>
+    static Matrix4x4 GetViewportToFrame(RectTransform viewport, Transform frame)
+    {
+        if (!frame.IsChildOf(viewport))
+        {
+            return frame.worldToLocalMatrix * viewport.localToWorldMatrix;
+        }
+
+        // Going through the local transforms keeps the scale of the panel and its parents out of
+        // it. That scale can be zero while a panel is opening, and world space collapses then.
+        Matrix4x4 frameToViewport = Matrix4x4.identity;
+        for (Transform current = frame; current != viewport; current = current.parent)
+        {
+            frameToViewport = GetLocalToParent(current) * frameToViewport;
+        }
+
+        return frameToViewport.inverse;
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned rectangle around the four transformed corners.
+    /// </summary>
+    static Rect TransformRect(Rect rect, Matrix4x4 matrix)
+    {
+        Vector2 min = matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin, 0.0f));
+        Vector2 max = min;
+
+        Vector3[] otherCorners =
+        {
+            new Vector3(rect.xMin, rect.yMax, 0.0f),
+            new Vector3(rect.xMax, rect.yMax, 0.0f),
+            new Vector3(rect.xMax, rect.yMin, 0.0f),
+        };
+
+        foreach (var corner in otherCorners)
+        {
+            Vector2 point = matrix.MultiplyPoint3x4(corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
@@ -389,20 +471,20 @@
         {
             if (m_scrollRect.horizontal)
             {
-                bool hidingLeft = m_scrollRect.content.anchoredPosition.x < m_cachedScrollLimit_xMin;
+                bool hidingLeft = m_scrollRect.content.anchoredPosition.x < m_cachedScrollLimits.xMin;
                 LeftArrow.UpdateArrowStatus(hidingLeft, m_beingReset);
 
-                bool hidingRight = m_scrollRect.content.anchoredPosition.x > m_cachedScrollLimit_xMax;
+                bool hidingRight = m_scrollRect.content.anchoredPosition.x > m_cachedScrollLimits.xMax;
                 RightArrow.UpdateArrowStatus(hidingRight, m_beingReset);
             }
 
             if (m_scrollRect.vertical)
             {
                 // scrolling from top down, y value is actually positive. Works in a flipped way to horizontals
-                bool hidingTop = m_scrollRect.content.anchoredPosition.y > m_cachedScrollLimit_yMax;
+                bool hidingTop = m_scrollRect.content.anchoredPosition.y > m_cachedScrollLimits.yMax;
                 TopArrow.UpdateArrowStatus(hidingTop, m_beingReset);
 
-                bool hidingBottom = m_scrollRect.content.anchoredPosition.y < m_cachedScrollLimit_yMin;
+                bool hidingBottom = m_scrollRect.content.anchoredPosition.y < m_cachedScrollLimits.yMin;
                 BottomArrow.UpdateArrowStatus(hidingBottom, m_beingReset);
             }
         }
